The shared test seed data can only produce one mapped provider: Bank on form F1, with fixed column names and fixed region codes. A test that needs two providers on one form, each naming its columns and regions differently, or a mapped provider on another form, has to repeat the whole provider, field and domain setup. The seed should offer a ready form with two differently mapped providers, and let a test map a provider of its choosing on any form it has added. Existing tests must keep getting exactly the Bank setup they get today.

MapProvider takes no arguments and writes everything as literals. The form is "F1" in the provider calls, the Field and Domain constructors and both mapping saves, and the provider is "Bank" in each of those steps too. The source columns are cash_col, income_col and region_col, and the region values are N and S. FormWithMappedProvider adds form F1 and calls it, so the only mapped state the seed can reach is one form with one provider.

That leaves out the situation where mapping by provider matters most. Column names and region codes are saved against a provider, so the interesting question is whether two providers of the same form keep their own names for the same tags. With a single provider, code that ignored the provider name and took whatever mapping it found would look the same as correct code. The seed should make that difference easy to set up.

I move the body into an overload that takes the form, the provider, a column suffix and the two region codes. The overload with no arguments stays and passes "F1", "Bank", "_col", "N" and "S". Several test classes call FormWithMappedProvider and the run loader tests call MapProvider directly, all without arguments, so both names and both results have to stay. On top of that comes FormWithTwoMappedProviders, which builds the usual form and then maps a second provider called Branch with the suffix "_fld" and the codes NO and SO.

For the columns I considered passing three full names. That would put seven strings in a row in each call, and swapping two of them would compile and give a quietly wrong mapping. The names already share one shape, a word followed by _col, so a suffix describes the difference with one argument. The region codes have no such shape: N and S are arbitrary values in the source text, so they stay as two separate arguments. The tags, labels, primary flags and default flags stay fixed, because both providers are meant to map to the same taxonomy items.

Copying the body into a second method for Branch would also work, but the order of the steps and the column names of the mapping tables would then live in two places. The sequence of loading the provider list, saving the provider, filling the field rows and filling the domain rows is the part worth keeping once.

Taking the cash column as an example, the present lines always write the XMLTag cash_col for the tag Cash under Bank. Under the new lines MapProvider() builds "cash" + "_col", which is again cash_col, and the North row still gets the XMLValue N. For Branch the same tag gets cash_fld, and North gets NO. The XBRLValue is North for both, so two different source codes lead to one reported member, which is what a test with two providers wants to tell apart.

The row ids need some care. Each call links its element rows to Field_Id 0 and Domain_Id 0 in the data sets returned by getFieldMapped and getDomainMapped. That works for Branch if those calls return only the rows of the provider they are given. They take the provider name, so this is probably so, but it still has to be checked when the first test uses the second provider. The overload also expects the form to exist already, just as MapProvider does now; it adds no form itself, so a caller runs NewForm first. Every save keeps its assertion with the error string, so a refused second provider stops the test during setup with the reason in the message.

A test built on this should read the mapping back for each provider after both are saved. It should pin down that Bank still has cash_col and N once Branch has been saved, and that Branch has cash_fld and NO. Checking Bank after the second save is the important half, because that is where an overwrite would show.

@@ -44,27 +44,46 @@
             MapProvider();
         }
 
+        /// <summary>
+        /// The form of FormWithMappedProvider with a second provider, Branch, that maps to the same tags from
+        /// the columns cash_fld, income_fld and region_fld and from the region values NO and SO.
+        /// </summary>
+        protected void FormWithTwoMappedProviders()
+        {
+            FormWithMappedProvider();
+            MapProvider("F1", "Branch", "_fld", "NO", "SO");
+        }
+
         /// <summary>The Bank provider of form F1 with its field and domain mapping.</summary>
         protected void MapProvider()
         {
+            MapProvider("F1", "Bank", "_col", "N", "S");
+        }
+
+        /// <summary>
+        /// A pipe-text provider of a form already added, with its field and domain mapping. Its columns are
+        /// cash, income and region, each with the suffix; the codes are its values for North and South.
+        /// </summary>
+        protected void MapProvider(string form, string provider, string columnSuffix, string northCode, string southCode)
+        {
             ProviderBAL providers = new ProviderBAL();
-            Assert.NotNull(providers.GetProviders("F1"));   // the provider screen loads the list first
-            Assert.True(providers.SaveProvider(new ProviderBO { Name = "Bank", DataSource = "TEXT-PIPE", Multiplier = 1 }, "F1", "Add"), providers.errorStr);
+            Assert.NotNull(providers.GetProviders(form));   // the provider screen loads the list first
+            Assert.True(providers.SaveProvider(new ProviderBO { Name = provider, DataSource = "TEXT-PIPE", Multiplier = 1 }, form, "Add"), providers.errorStr);
 
-            DataSet fields = new Field("F1").getFieldMapped("Bank", "");
-            Add(fields.Tables["Field"], "Provider", "Bank", "Field_Id", 0);
-            Add(fields.Tables["Element"], "TagName", "Cash", "isPrimaryElement", "1", "Label", "Cash", "XMLTag", "cash_col", "isDefault", "1", "Field_Id", 0);
-            Add(fields.Tables["Element"], "TagName", "Income", "isPrimaryElement", "1", "Label", "Income", "XMLTag", "income_col", "isDefault", "1", "Field_Id", 0);
-            Add(fields.Tables["Element"], "TagName", "RegionAxis", "isPrimaryElement", "0", "Label", "Region", "XMLTag", "region_col", "isDefault", "", "Field_Id", 0);
+            DataSet fields = new Field(form).getFieldMapped(provider, "");
+            Add(fields.Tables["Field"], "Provider", provider, "Field_Id", 0);
+            Add(fields.Tables["Element"], "TagName", "Cash", "isPrimaryElement", "1", "Label", "Cash", "XMLTag", "cash" + columnSuffix, "isDefault", "1", "Field_Id", 0);
+            Add(fields.Tables["Element"], "TagName", "Income", "isPrimaryElement", "1", "Label", "Income", "XMLTag", "income" + columnSuffix, "isDefault", "1", "Field_Id", 0);
+            Add(fields.Tables["Element"], "TagName", "RegionAxis", "isPrimaryElement", "0", "Label", "Region", "XMLTag", "region" + columnSuffix, "isDefault", "", "Field_Id", 0);
             ColMapBAL colMap = new ColMapBAL();
-            Assert.True(colMap.SetBaseFieldsForProvider("Bank", fields, "F1", ""), colMap.errorStr);
+            Assert.True(colMap.SetBaseFieldsForProvider(provider, fields, form, ""), colMap.errorStr);
 
-            DataSet domains = new Domain("F1").getDomainMapped("Bank", "");
-            Add(domains.Tables["Domain"], "Provider", "Bank", "Domain_Id", 0);
-            Add(domains.Tables["Element"], "TagName", "North", "XBRLValue", "North", "XMLValue", "N", "isDefault", "0", "Domain_Id", 0);
-            Add(domains.Tables["Element"], "TagName", "South", "XBRLValue", "South", "XMLValue", "S", "isDefault", "0", "Domain_Id", 0);
+            DataSet domains = new Domain(form).getDomainMapped(provider, "");
+            Add(domains.Tables["Domain"], "Provider", provider, "Domain_Id", 0);
+            Add(domains.Tables["Element"], "TagName", "North", "XBRLValue", "North", "XMLValue", northCode, "isDefault", "0", "Domain_Id", 0);
+            Add(domains.Tables["Element"], "TagName", "South", "XBRLValue", "South", "XMLValue", southCode, "isDefault", "0", "Domain_Id", 0);
             DomMapBAL domMap = new DomMapBAL();
-            Assert.True(domMap.SaveDomainsForProvider("Bank", "", domains, "F1"), domMap.errorStr);
+            Assert.True(domMap.SaveDomainsForProvider(provider, "", domains, form), domMap.errorStr);
         }
     }
 }
